When the fighter's repair effect or the big missile volley is misconfigured, it fails quietly or halfway. A repair curve with no keys leaves the repair effect at scale zero with no warning. A missing explosion prefab only fails after every missile has already launched, with Unity's generic "object is null" error. Each of these should report what is wrong before it plays anything.

RepairEffect sets repairEffectTime to zero and then, on every frame for one second, sets repairEffectTransform.localScale to Vector3.one times repairEffectCurve.Evaluate. If the curve has no keys, Evaluate returns 0. The effect then spends its whole second at zero scale and the player never sees a repair. Nothing is logged, so it looks like the coroutine was never started. If repairEffectTransform is unassigned, the first line of the loop throws a plain NullReferenceException, and the message does not say which field is missing. The summary also says nothing about either case.

TheBigKahuna has a worse version of the same weakness. It first instantiates `amount` missiles, one every 0.05 s. Only then, after one more 0.05 s wait, does it reach the first `Instantiate(explosion, ...)`. If `explosion` is unassigned, that call throws Unity's "The Object you want to instantiate is null" error, and the coroutine ends at that point. With the default `amount` of 20, that happens after 21 waits, about 1.05 s. By then all 20 missiles are already in the scene and no explosion follows them. If `misile` is the missing prefab, the same generic error comes on the first iteration. In neither case does the message name the field. An `amount` of zero or less skips both loops without any sign.

I check the configuration at the start of each coroutine, before it has any visible effect. Missing pieces are reported with Debug.LogError and `this` as context, so clicking the message selects the offending component, and then the coroutine does `yield break`. I considered wrapping the Instantiate calls in try/catch instead. That would still leave the missiles fired without their explosions, and the goal is to never start half a volley. Checking both prefabs up front is what keeps the volley all-or-nothing. A non-positive `amount` is not broken, only pointless, so it gets a LogWarning instead of an error. It still produces no objects, as it does today.

For RepairEffect, the curve check is `repairEffectCurve == null || repairEffectCurve.length == 0`. A curve with a single key is valid and evaluates to a constant, so I leave it alone. On a correctly configured object, both coroutines run exactly as before: same timings, same scales, same spawn positions. The summary comment on RepairEffect gains a sentence about the new early exit. ResetRepairEffect is left as it is.

Examples: with `explosion` unassigned and `amount` 20, the current code spawns 20 missiles and then throws after about 1.05 s. The new code spawns nothing and logs that the explosion prefab is not assigned. With a keyless repair curve, the current code shows a zero-scale effect for one second. The new code logs one error and returns on its first step. A play-mode test should start each coroutine with a missing prefab or an empty curve. It should expect the matching error, and for the volley it should assert that no missile was instantiated.

@@ -130,10 +130,22 @@
     }
     /// <summary>
     /// Must be started with StartCoroutine. It samples repairEffectCurve over one second and leaves
-    /// the last scale in place until ResetRepairEffect clears it.
+    /// the last scale in place until ResetRepairEffect clears it. If the transform is unassigned or
+    /// the curve has no keys, it logs an error and ends without touching the effect.
     /// </summary>
     public IEnumerator RepairEffect()
     {
+        if (repairEffectTransform == null)
+        {
+            Debug.LogError("FighterEffectsManager: repairEffectTransform is not assigned, the repair effect cannot play.", this);
+            yield break;
+        }
+        if (repairEffectCurve == null || repairEffectCurve.length == 0)
+        {
+            Debug.LogError("FighterEffectsManager: repairEffectCurve has no keys, the repair effect would stay at scale 0.", this);
+            yield break;
+        }
+
         repairEffectTime = 0;
         do
         {
@@ -158,6 +170,24 @@
 
     public IEnumerator TheBigKahuna()
     {
+        // Both prefabs are checked before the first missile, so a missing explosion prefab does not
+        // show up only after the whole missile volley has already been fired.
+        if (misile == null)
+        {
+            Debug.LogError("FighterEffectsManager: misile prefab is not assigned, TheBigKahuna is skipped.", this);
+            yield break;
+        }
+        if (explosion == null)
+        {
+            Debug.LogError("FighterEffectsManager: explosion prefab is not assigned, TheBigKahuna is skipped.", this);
+            yield break;
+        }
+        if (amount <= 0)
+        {
+            Debug.LogWarning("FighterEffectsManager: amount is " + amount + ", TheBigKahuna fires nothing.", this);
+            yield break;
+        }
+
         for (int i = 0; i < amount; i++)
         {
             Quaternion rotation = Quaternion.identity;
